When a shared wait in the game test helper gives up, the test fails with a bare "Assert.True() Failure" that says nothing of what was awaited or what the game printed instead. Waits on printed text, such as a sound cue, also scan the whole output since boot, so a cue printed before the wait can end it at once. When a letter is missing, spelling with the passenger's tiles stops with a generic LINQ exception. The tests need waits that count only what the game prints after they start, can await a named sound exactly, and fail with messages that show what happened.

Today the helper has one general wait, `Until(Func<bool> done, float seconds = 30)`. It steps `EngineHost.Frame()` up to `seconds / EngineHost.FrameTime` times and then calls `Assert.True(done())` with no message. The tutorial tests use it to wait for a sound: `Until(() => game.Output.ToString().Contains("sound: tutorial_drive_0"))`. That has three weaknesses. The predicate sees everything printed since `Host.Game.Start`, so a matching line from earlier in the test satisfies it before a single frame runs. It copies the entire output into a new string on every frame. And when it times out, the only thing xunit reports is that a boolean was false.

Here is an example. Suppose a test has already heard "sound: tutorial_drive_0" once, takes another step, and waits for the cue again. The present wait returns immediately, because the old line is still in `Output`. The test then goes on in a scene that has not moved yet. With a wait that records the output length on entry and looks only at later text, the same call runs frames until the cue is printed a second time. If that never happens, it fails and prints the tail of what was printed in the meantime.

I give the instance two small pieces. `Mark` is the current length of the output's `StringBuilder`. `Since(mark)` is the text printed after that point, built with `StringBuilder.ToString(start, length)` so it copies only the new part. `Run` already computes exactly this with `Output.GetStringBuilder().Length` and `Output.ToString().Substring(mark)`. I route it through the two new members, so `Run` returns the same string as before, and the waits and `Run` now measure "printed meanwhile" the same way.

On top of that I add a private `WaitUntil(printed, what, seconds)`. It runs the same frame loop as `Until`, with the same bound, but tests a predicate over `Since(mark)`. It asserts with a message naming the awaited thing, the number of seconds, and the last lines printed. It returns the log, as `Run` does, so a test can assert further on it. Two public waits use it. `WaitFor(text)` waits until the new output contains `text`. `WaitForSound(name)` waits until a sound with exactly that name has been played.

Matching sounds as plain substrings is loose. "sound: tutorial_drive_0" is also a prefix of a hypothetical "sound: tutorial_drive_01". So I add a static `Sounds(log)` that pulls the names out of every "sound: X" line with `sound: (\S+)`. `\S` stops at the `\r` of a Windows line ending, as the tile regex already has to allow for with `\r?\n`. For the line "sound: title" the function gives "title", and `WaitForSound` compares whole names with `List.Contains`. Tests that currently do `Assert.Contains("sound: unscramble_bad", ...)` can keep doing that. `Sounds` is only there for checks that care about exact names or their order.

I considered simply telling tests to pass a sharper lambda to `Until`. That leaves the mark-keeping to every caller, and it still fails silently. I also considered making `Until` itself look only at new output, but `Until` takes an arbitrary condition, often on `Scene` rather than on output, so it has no text to scope. So `Until` keeps its loop and its signature. It only gains an optional third parameter, `what`, that defaults to "the awaited condition" and is used in the failure message. Existing calls such as `Until(() => ...)` compile and behave as before, except that their failure now reads "the awaited condition did not happen within 30 s" instead of nothing.

The failure message quotes only the last 20 lines of the log. A wait of 30 seconds can print a lot, and the end is where the stall shows. A private `Tail` splits on '\n' and joins the last `count` pieces. For a log shorter than that, `Math.Max(0, ...)` keeps it whole. An empty log becomes an empty tail, and the message then ends after "printed meanwhile:".

`Spell` has the same problem in a smaller form. `free.First(...)` throws `InvalidOperationException: Sequence contains no matching element` when a letter is not among the remaining tiles. That happens when the scramble lacks it or when a repeated letter has already been used. I switch to `FirstOrDefault` and assert that a tile was found. Since `Match` is a class, the default is null. The message names the missing letter, the word being spelled and the letters still free. For example, `Spell("car")` over tiles C, A, T now fails with no tile "R" left to spell "car"; tiles left: T. A test that spells only available letters, like the reversed word in the race tests, clicks the same tiles in the same order and gets the same log back. The only change is the type of exception when a letter is missing, and that is a test failure either way, now with a readable message.

The new waits are instance methods, unlike the static `Until`, because they need this game's `Output`. `Until` stays static so that the tutorial tests that call it unqualified keep working. The default timeout of 30 seconds is kept everywhere, so a caller that switches from `Until` to `WaitForSound` waits just as long. The header comment gets a mention of the printed-text and sound waits, so that it stays true.

A test of the helper should pin down three things. First, a sound printed before `WaitForSound` is called does not end the wait. Second, a sound whose name only starts with the awaited one does not count. Third, a timed-out wait fails with a message that contains the awaited text and the tail of the log. For `Spell`, a word with a letter absent from the tiles should fail with that letter in the message rather than with an `InvalidOperationException`. The existing menu, race and tutorial cases need nothing new, because `Run`, `Tiles`, `Center`, `Team` and the two-argument `Until` keep returning what they return now.

@@ -1,5 +1,6 @@
 // Test helper: boots the game through the host on a fresh PlayerPrefs file and runs host commands,
-// returning what the game printed meanwhile; plus the waits and HUD clicks the tests share.
+// returning what the game printed meanwhile; plus the waits (for frames, printed text and sounds)
+// and HUD clicks the tests share, which fail with what the game printed instead.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -44,20 +45,59 @@
 
         public string Run(params string[] lines)
         {
-            int mark = Output.GetStringBuilder().Length;
+            int mark = Mark;
             foreach (string line in lines) Commands.Run(line, Output);
-            return Output.ToString().Substring(mark);
+            return Since(mark);
         }
 
         public string Scene { get { return EngineHost.Scene; } }
 
+        // The length of the output so far, to pass to Since later.
+        public int Mark { get { return Output.GetStringBuilder().Length; } }
+
+        // What the game printed after `mark`.
+        public string Since(int mark)
+        {
+            StringBuilder text = Output.GetStringBuilder();
+            return text.ToString(mark, text.Length - mark);
+        }
+
         public void Dispose() { File.Delete(PrefsFile); }
 
-        // Runs frames until done() holds, for at most `seconds`.
-        public static void Until(Func<bool> done, float seconds = 30)
+        // Runs frames until done() holds, for at most `seconds`; `what` names it in the failure.
+        public static void Until(Func<bool> done, float seconds = 30, string what = "the awaited condition")
         {
             for (int i = 0; i < seconds / EngineHost.FrameTime && !done(); i++) EngineHost.Frame();
-            Assert.True(done());
+            Assert.True(done(), what + " did not happen within " + seconds + " s");
+        }
+
+        // Runs frames until the game prints `text`, for at most `seconds`; returns what it printed
+        // meanwhile. Only output after the call counts, so an earlier print of `text` does not end it.
+        public string WaitFor(string text, float seconds = 30)
+        {
+            return WaitUntil(log => log.Contains(text), "printing \"" + text + "\"", seconds);
+        }
+
+        // Runs frames until the game plays the sound `name` (the whole name), for at most `seconds`;
+        // returns what it printed meanwhile.
+        public string WaitForSound(string name, float seconds = 30)
+        {
+            return WaitUntil(log => Sounds(log).Contains(name), "sound \"" + name + "\"", seconds);
+        }
+
+        // The names of the sounds a log played, in order ("sound: title" gives "title").
+        public static List<string> Sounds(string log)
+        {
+            return Regex.Matches(log, "sound: (\\S+)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
+        private string WaitUntil(Func<string, bool> printed, string what, float seconds)
+        {
+            int mark = Mark;
+            for (int i = 0; i < seconds / EngineHost.FrameTime && !printed(Since(mark)); i++) EngineHost.Frame();
+            string log = Since(mark);
+            Assert.True(printed(log), what + " did not happen within " + seconds + " s; printed meanwhile:\n" + Tail(log));
+            return log;
         }
 
         // The centre of a control shown as "(x, y, w, h)", groups 1-4 of the match.
@@ -80,11 +120,20 @@
             string log = "";
             foreach (char c in letters.ToUpper())
             {
-                Match tile = free.First(t => t.Groups[5].Value[0] == c);
+                Match tile = free.FirstOrDefault(t => t.Groups[5].Value[0] == c);
+                Assert.True(tile != null, "no tile \"" + c + "\" left to spell \"" + letters + "\"; tiles left: "
+                    + string.Concat(free.Select(t => t.Groups[5].Value)));
                 free.Remove(tile);
                 log += Run("click " + Center(tile));
             }
             return log;
+        }
+
+        // The last `count` lines of a log, for failure messages.
+        private static string Tail(string log, int count = 20)
+        {
+            string[] lines = log.Split('\n');
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
         }
 
         // A PlayerPrefs file (stubs/UnityEngine/PlayerPrefs.cs format).
